A script can only let the game run for a fixed number of seconds, so anyone expecting a message must guess how long it takes. Add a `wait TEXT SECONDS` command that runs until the text is on the screen, prints the screen, and reports an error if time runs out.

Apart from `hold`, which runs the game while a button is pressed, time passes explicitly only through `run`, which passes its number to `Engine.Run` and then returns `State()`. Someone who wants a message to appear has to choose a duration, run it, and follow with `show`. Too short a guess misses the message, and too long a guess may let it disappear again or let the craft fly on. The usage text offers nothing that stops on a condition.

I add `wait` as its own command and leave `run` alone, because the tests already send lines such as `run 3` and a second argument there would blur what it returns. The text comes first and the number last, which lets `Rest(w, 1, 1)` take a text of several words. The search goes over the output of `Show()`, so whatever a user can read in the printed screen can be waited for, including button names and group headings. The match is case-sensitive, and since `Rest` joins words with single spaces, a text with double spaces cannot match.

The screen is checked before any time runs, so a text that is already there returns at once. Otherwise the game advances in steps of `SettleSeconds`, the step that `Settle` already uses, and the last step is cut to the time left so that the requested total does not exceed the limit. A text that appears and vanishes within one step can still be missed. I write the limit test as `!(left > 0f)` so that `NaN` ends the wait instead of looping forever.

For example, `run 10` asks for all ten seconds and prints the state even if the message came early. With `wait Mission complete 10`, the game stops after the first step that shows "Mission complete" and the screen is printed. `wait GOAL 0` without that text throws a `CommandException` saying "'GOAL' is not on the screen after 0 s". Tests should pin down the immediate return, a text that appears later, and the timeout.

@@ -12,7 +12,7 @@
 		string variant = args.Length > 0 ? args[0].ToLowerInvariant() : "";
 		if (variant != "tg" && variant != "gg")
 		{
-			Console.Error.WriteLine("usage: host tg|gg   (then commands on stdin: click, slide, stick, drag, hold, axis, key, tilt, run, show, state, quit)");
+			Console.Error.WriteLine("usage: host tg|gg   (then commands on stdin: click, slide, stick, drag, hold, axis, key, tilt, run, wait, show, state, quit)");
 			return 2;
 		}
 		var runner = new Runner(variant);
@@ -77,6 +77,8 @@
 				case "run":
 					Engine.Run(Num(w[1]));
 					return State();
+				case "wait":
+					return Wait(Rest(w, 1, 1), Num(w[w.Length - 1]));
 				case "show":
 					return Show();
 				case "state":
@@ -92,6 +94,20 @@
 	}
 
 	sealed class CommandException : Exception { public CommandException(string m) : base(m) { } }
+
+	// Runs until the text is part of what Show prints, for at most SECONDS of game time, then prints the screen.
+	string Wait(string text, float seconds)
+	{
+		string screen = Show();
+		for (float left = seconds; !screen.Contains(text); left -= SettleSeconds)
+		{
+			if (!(left > 0f)) // also ends the wait on NaN
+				throw new CommandException("'" + text + "' is not on the screen after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+			Engine.Run(Math.Min(left, SettleSeconds));
+			screen = Show();
+		}
+		return screen;
+	}
 
 	// Runs a few frames so the messages the command started settle, then prints.
 	static string Settle(Func<string> print)
